At startup the main and device-type databases are given a retry period, but the check used for the historical and logging databases gives up on its first failure. A SQL Server that is still coming up therefore fails that check even when it would answer seconds later. Callers should be able to give this check a waiting time in milliseconds too; those that give none keep today's single attempt and logging. Success after a retry should be logged. In every check that waits, a rejected login must end the waiting at once, however deeply the error is wrapped, because repeated attempts can lock the account.

There are two kinds of availability check here, and they treat a slow server differently. The Entity Framework based one takes `retryTimeMs` and keeps trying every 2 seconds. `IsSqlDatabaseAvailableAsync` has no such parameter: it runs one query for the latest migration record inside a `try`, and any exception at all is logged and turned into `false`.

That matters because of who calls it. `MainEngineRunner` uses the asynchronous check for the historical and logging databases, next to the main and device-type checks, in the same startup sequence. If those databases sit on another instance, or come out of recovery later than the main one, the patience shown to the main database does not help them. One refused connection decides the outcome.

The obvious answer would be for each caller to loop around the method. I don't want that, because a caller only receives a `bool`. It cannot tell a server that is still starting from a password that is wrong, and retrying the second case is precisely what the existing comments warn about. The decision has to be made where the exception is still in hand.

So the method gains a trailing `int retryTimeMs = 0`. Existing calls with three arguments, such as the one in `DbAppConfigHelper` that passes `false` for `isEfBased`, still compile and still mean one attempt. The return type stays `ValueTask<bool>`. The startup caller does have to pass a real waiting time before it gains anything, and that is a separate step outside this class.

I considered pushing the asynchronous probe through `Retry.DoUntil`, which the Entity Framework check already uses. The call there takes a synchronous delegate and hands back its result directly, so I would have to block on a task inside it. That would tie up a thread in a method whose whole point is to be awaited. A small loop with `Task.Delay` is clearer, and it can share the 2 second interval constant.

The loop goes into a private `IsDatabaseReachableAsync`, which accepts the probe as a `Func<Task>`. The choice between the EF Core and the custom migration record stays where it is in the public method, together with its explanation, and only becomes the body of a lambda. This mirrors how the Entity Framework path already separates what to verify from how long to keep trying.

The limit needs care at zero. The synchronous predicate stops when the elapsed milliseconds are strictly greater than `retryTimeMs`, which for zero depends on the attempt having taken at least a millisecond. For the asynchronous check I use greater than or equal, so a limit of zero ends after the first failure whatever the stopwatch reads. A negative value behaves the same way. I test the time before anything else, so the single-attempt case writes only the error entry it writes today.

The second half of the problem is recognising a failure that waiting cannot cure. Today the predicate looks for a `SqlException` at exactly `InnerException?.InnerException`. That fits one particular wrapping. The asynchronous path calls `SQLHelper` directly, with no EF Core context around it, so the exception probably arrives bare or wrapped only once. If I reused the fixed-depth test there, a rejected login would go unnoticed and the new waiting would repeat it over and over.

For that reason `FindLoginFailure` walks the whole `InnerException` chain, starting with the exception itself, and returns the first `SqlException` whose `Number` equals `SQLHelper.sqlInvalidCredCode`. The two-level case is still covered, since it is simply the third step of the walk. The synchronous checks use the same helper, so they now also stop early for a login failure at another depth. That is a visible change for them, and it is the intended one: the comment there already says that such attempts can lock the account.

The rest of the classification moves into `CanRetryAfterFailure` with its messages intact. A model mismatch still logs an error and ends the waiting without a warning before it. Every other failure logs the warning, and a login failure then logs its own message as an error. I keep that order so the log of the Entity Framework checks reads as before. The missing-database case, where there is no exception at all, stays in the predicate, because only the synchronous checks can produce it.

Take a limit of 30000 and a server that refuses the first two connections quickly and accepts the third. Under the present lines the asynchronous check cannot be told about the limit, logs the first exception and returns `false`. Under the new lines it logs a warning, waits 2 seconds, logs another warning, waits again, and returns `true` after roughly four seconds, with an information entry stating 3 attempts.

Now take the same limit with a bare `SqlException` carrying the invalid-credential number, reaching the synchronous predicate. At present `InnerException?.InnerException` does not lead to that exception, so the predicate returns `false` and the login is tried again until 30 seconds have passed. With the chain walk it is found on the first step, and the waiting stops after one attempt. The asynchronous check given that exception also makes one attempt, logs the warning and the login error, then the usual failure entry, and returns `false`.

The time limit is not a hard deadline. It is consulted only after a failure, so an attempt that starts just inside the window runs to its own end. The stopwatch also counts the attempt itself: with a limit of 10000 and a connection attempt that takes 15 seconds to time out, there is only one attempt. The synchronous check documents the same overrun, and cutting a running query short would need support from `SQLHelper` that I would have to check first, so I state the limit in the summary instead.

A test should pin down four things: no waiting time means exactly one attempt and a `false` result; a probe that fails twice and then succeeds yields `true` within the window; a probe that always fails with an ordinary error returns `false` once the window is over; and a login failure ends after one attempt whether it is bare, wrapped once or wrapped twice. The last is the most valuable, since a regression there could lock an account. The 2 second interval makes the second case slow but still bearable.

@@ -85,11 +85,15 @@
         }
 
         /// <summary>
-        /// Makes a single attempt with no retries; any exception is logged and reported as false.
-        /// </summary>
-        public static async ValueTask<bool> IsSqlDatabaseAvailableAsync(string connectionStringUseable, string connectionStringLoggable, bool isEfBased)
-        {
-            try
+        /// Repeats failed attempts until retryTimeMs has passed or a known unrecoverable error
+        /// occurs; the last exception is logged and reported as false. Without a retryTimeMs a
+        /// single attempt is made. The time is checked only after a failed attempt, so the total
+        /// wait can exceed retryTimeMs.
+        /// </summary>
+        public static ValueTask<bool> IsSqlDatabaseAvailableAsync(string connectionStringUseable, string connectionStringLoggable, bool isEfBased,
+            int retryTimeMs = 0)
+        {
+            return IsDatabaseReachableAsync(async () =>
             {
                 //As InstallerDatabase and AuditDatabase is EF Core database, we can use EF Core migration to check the availability of database.
                 //As DtdDatabase is sql database and custom migration is ran first for this and later EF Core migration are ran so it returns EF Core records
@@ -103,15 +107,7 @@
                 {
                     await SQLHelper.GetLatestCustomMigrationRecordAsync(connectionStringUseable);
                 }
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Failed to connect to Database at {ConnectionStringLoggable}", connectionStringLoggable);
-                return false;
-            }
-
-            return true;
+            }, connectionStringLoggable, retryTimeMs);
         }
 
         public static SqlConnection Connection(this DatabaseFacade dbFacade) =>
@@ -125,7 +121,7 @@
 
         /// <summary>
         /// Retries verifyDatabaseAction every 2 seconds until it succeeds, retryTimeMs has passed,
-        /// or a known unrecoverable error occurs.
+        /// or CanRetryAfterFailure rules out another attempt.
         /// </summary>
         private static bool IsEntityFrameworkDatabaseAvailable(DbContext context, string connectionStringLoggable,
             Func<DbContext, bool> verifyDatabaseAction, int retryTimeMs)
@@ -161,27 +157,8 @@
                             return false;
                         }
 
-                        if (result.Item2 is InvalidOperationException invalidOperationException
-                            && invalidOperationException.Message.Contains(
-                                "context has changed since the database was created"))
-                        {
-                            // Unrecoverable error: model mismatch
-                            Log.Error("Could not connect to Database at {ConnectionStringLoggable}: {IoeMessage}",
-                                connectionStringLoggable, invalidOperationException.Message);
-                            // stop checking database availability, throw exception
-                            return true;
-                        }
-
-                        Log.Warning("Could not connect to Database at {ConnectionStringLoggable}: {ExMessage}",
-                            connectionStringLoggable, result.Item2.Message);
-
-                        // Stops at once on a login failure, because repeated bad-credential
-                        // attempts can lock the account.
-                        if (result.Item2.InnerException?.InnerException is SqlException e &&
-                            e.Number == SQLHelper.sqlInvalidCredCode)
-                        {
-                            // Unrecoverable error: Invalid credentials. On continuous login attempts with invalid credential again and again, account may get locked.
-                            Log.Error(e.Message);
+                        if (!CanRetryAfterFailure(result.Item2, connectionStringLoggable))
+                        {
                             // stop checking database availability, throw exception
                             return true;
                         }
@@ -198,6 +175,91 @@
                         connectionStringLoggable, retryTimeMs);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of IsEntityFrameworkDatabaseAvailable for databases that are
+        /// probed without an EF Core context. The probe reports an unreachable database by throwing.
+        /// </summary>
+        private static async ValueTask<bool> IsDatabaseReachableAsync(Func<Task> probeAsync,
+            string connectionStringLoggable, int retryTimeMs)
+        {
+            var sw = Stopwatch.StartNew();
+            var attemptCount = 0;
+            while (true)
+            {
+                attemptCount++;
+                try
+                {
+                    await probeAsync();
+
+                    if (attemptCount > 1)
+                    {
+                        Log.Information("Database at {ConnectionStringLoggable} connection succeeded after {AttemptCount} attempts",
+                            connectionStringLoggable, attemptCount);
+                    }
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // With a limit of 0 the first failure always ends the check.
+                    if (sw.ElapsedMilliseconds >= retryTimeMs || !CanRetryAfterFailure(ex, connectionStringLoggable))
+                    {
+                        Log.Error(ex, "Failed to connect to Database at {ConnectionStringLoggable}", connectionStringLoggable);
+                        return false;
+                    }
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(DatabaseConnectionRetryIntervalSec));
+            }
+        }
+
+        /// <summary>
+        /// Logs the failed attempt and returns false when waiting longer cannot help: on a model
+        /// mismatch or a rejected login.
+        /// </summary>
+        private static bool CanRetryAfterFailure(Exception exception, string connectionStringLoggable)
+        {
+            if (exception is InvalidOperationException invalidOperationException
+                && invalidOperationException.Message.Contains(
+                    "context has changed since the database was created"))
+            {
+                // Unrecoverable error: model mismatch
+                Log.Error("Could not connect to Database at {ConnectionStringLoggable}: {IoeMessage}",
+                    connectionStringLoggable, invalidOperationException.Message);
+                return false;
+            }
+
+            Log.Warning("Could not connect to Database at {ConnectionStringLoggable}: {ExMessage}",
+                connectionStringLoggable, exception.Message);
+
+            var loginFailure = FindLoginFailure(exception);
+            if (loginFailure != null)
+            {
+                // Unrecoverable error: Invalid credentials. On continuous login attempts with invalid credential again and again, account may get locked.
+                Log.Error(loginFailure.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the exception and all its inner exceptions, because the depth of the
+        /// SqlException depends on how the database was accessed. Returns null when there is no
+        /// login failure.
+        /// </summary>
+        private static SqlException FindLoginFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SqlException sqlException && sqlException.Number == SQLHelper.sqlInvalidCredCode)
+                {
+                    return sqlException;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
